The clipboard history popup does not decide where it appears. The public method meant to position it only writes the current height and width back, so the window opens wherever the form's defaults put it. The size restored from settings is applied as is, so a size saved on a larger monitor can leave part of the window off screen.

The popup should open beside the mouse pointer, stay wholly inside the working area of that screen (shrinking if the screen is too small), and be pulled back on screen when the display layout changes while it is open.

The popup is a topmost tool window that the main form creates and shows so the user can pick a clipboard entry. Today its placement is left to chance. `SetWindowPosition` is the only member whose name is about placement. It reads `Width` and `Height` into locals and assigns `Height` and then `Width` back from those locals. The Spanish comments say this ordering works around a quirk where the height ends up with the width's value. Whatever that quirk is, the method never touches `Location`. `FormEnhancedClipboardLoad` only calls `Activate` and starts `timerActivated`. So the window appears wherever the start position from the resources or the platform default puts it. That is probably the centre of the screen or a cascaded default spot, unrelated to where the user is working.

The second gap is size. `LoadConfig` assigns `config.ClipFloatingSize` directly to `Size`. If that size was saved while a larger monitor was attached, or the resolution has since dropped, the window is larger than the working area and its bottom or right edge ends up under the taskbar or off screen. Nothing re-checks this later. If the monitor layout changes while the popup is open, for example a laptop undocks, the window can be stranded outside every screen until it is closed.

What I want is popup behaviour close to a context menu. The window opens just below and to the right of the pointer. When there is no room on that side it opens on the opposite side of the pointer. Finally it is clamped into the working area of the screen the pointer is on, with a small margin. The width and height are reduced first if they cannot fit at all. The natural home for this is `SetWindowPosition` itself: its name already promises it and it is public, so any caller that invokes it keeps working and now gets a real placement. I keep the signature unchanged.

To make the placement stick, the form needs `StartPosition = FormStartPosition.Manual`. Otherwise the platform may override the `Location` I set before the first show. I set it in `InitializeComponent` after `resources.ApplyResources(this, "$this")`, so it wins over whatever the resources supply. `FormEnhancedClipboardLoad` then calls `SetWindowPosition` before `Activate`. That way the window is placed at the moment it is about to appear, not when it is constructed, and the pointer position is current. If a caller also calls `SetWindowPosition` itself, running it twice only recomputes the same kind of bounds, so it is harmless.

I split the geometry into a pure static helper that takes a desired rectangle and a working area and returns a fitted rectangle. It caps the width at the area width minus twice the margin, and the height the same way, never below 1. The left edge is clamped between `area.Left + ScreenMargin` and `area.Right - ScreenMargin - width`, and the top edge the same way vertically. Because it is pure, it is easy to reason about and to test without a window. The flip to the opposite side of the pointer stays in `SetWindowPosition`, because only that caller knows about the pointer.

The old size-setting quirk is something I do not want to disturb, since nobody knows why it works. I move the assignments into a small `ApplyBounds` method that keeps the same order: `Height` first, then `Width`, then `Location`. I carry the original comments along with it. Both values come from the already-computed rectangle, so the first assignment cannot change what the second writes. That is the same guarantee the old locals gave.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor and re-fit the current `Bounds` into the working area of `Screen.FromRectangle(Bounds)`. That call returns the nearest screen even when the window no longer intersects any. Here I deliberately do not jump back to the pointer, because the user may have moved the window and only needs it pulled back inside. `SystemEvents` is static and keeps a strong reference to every subscriber, so the handler must be detached in `Dispose(bool)`. Otherwise every closed popup would stay in memory and keep reacting to display events. The event normally arrives on the subscribing UI thread, but I still route it through `BeginInvoke` when `InvokeRequired`. I skip it entirely when the handle is not created or the form is disposed, because the event can fire between closing and disposal.

I considered remembering the last location next to the saved size, which the settings already do for `ClipFloatingSize`. That would need a new field in the general settings class and would change the stored settings format. This file cannot do that, and a pointer-relative popup is the more useful behaviour for a quick picker anyway.

One consequence for `SaveConfig`: it writes back `Size` as it is at closing. If the size was shrunk to fit a small screen, the shrunk size is what gets stored. That matches what the user last saw, and it is re-fitted the next time anyway, so I leave `SaveConfig` alone. `LoadConfig` also stays as it is. It still applies the raw saved size, and `SetWindowPosition` fits it during load before the window is visible.

Take a working area of (0, 0, 1920, 1040), a popup of 400 by 500 and the pointer at (1800, 900). Today the window shows at its default location with the size unchanged. With the new code, 1816 plus 400 exceeds 1912, so left flips to 1800 − 16 − 400 = 1384. Likewise 916 plus 500 exceeds 1032, so top flips to 900 − 16 − 500 = 384. Clamping leaves both unchanged, because 1384 ≤ 1512 and 384 ≤ 532. The bounds become (1384, 384, 400, 500), up and to the left of the pointer.

Second example: a stored size of 1200 by 900, a working area of (0, 0, 1024, 728), and the pointer at (100, 100). Today the window keeps 1200 by 900 and overflows the screen. With the new code the size caps at 1008 by 712. The flip pushes left and top negative, and clamping brings both to 8, since `area.Right − 8 − 1008` is 8 and `area.Bottom − 8 − 712` is 8. The result is (8, 8, 1008, 712), and that size is what gets saved on close.

Edge cases: a working area narrower than twice the margin gives a width of 1 and a left edge pinned at `area.Left + ScreenMargin`. That is unrealistic and still produces a valid rectangle. A `MinimumSize` on the form, if the resources set one, wins over the fitted size because the form enforces it on assignment. Multiple monitors with negative coordinates work, because every comparison is relative to the chosen `WorkingArea`. The flip can still leave the window overlapping the pointer on very small screens. That is acceptable, since staying fully visible matters more.

Tests should target the static fitting helper with fixed rectangles. One case checks that a rectangle already inside is returned unchanged. Others check an oversize rectangle is shrunk to area minus margins, an off-screen rectangle on a secondary monitor with negative origin is pulled in, and the two examples above give exactly (1384, 384, 400, 500) and (8, 8, 1008, 712). A further check should confirm that disposing the form detaches the display handler, so a later display event does not touch a disposed window.

@@ -3,11 +3,13 @@
  * flag and the window size from the general settings when it is built, and writes them back while
  * closing. Escape closes it, the configured quick-paste hotkey moves the selection down, and typed
  * characters pick rows by number shortcut. Closing from outside and re-activation after load are
- * both deferred through timers.
+ * both deferred through timers. On load it is placed beside the mouse pointer and kept wholly
+ * inside that screen's working area, and it is pulled back inside when the display settings change.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Cydemex.DirectAccess.Configuration;
 using Cydemex.DirectAccess.Helpers;
 
@@ -16,6 +18,10 @@
     public class FormEnhancedClipboard : Form, IEnhancedClipboardForm
     {
         private const string WindowTitle = @"Clipbard History";
+        // Gap kept between the window and the edges of the working area.
+        private const int ScreenMargin = 8;
+        // Distance between the mouse pointer and the nearest corner of the window.
+        private const int CursorOffset = 16;
 
         private System.ComponentModel.IContainer components;
         private ClipboardHistoryControl clipboardHistoryControl;
@@ -27,6 +33,7 @@
         {
             InitializeComponent();
             LoadConfig();
+            SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -85,23 +92,57 @@
             SaveConfig();
         }
         
+        /// <summary>
+        /// Places the window next to the mouse pointer, below and to the right of it when there is
+        /// room and on the opposite side otherwise, then fits it wholly inside the working area of
+        /// the screen the pointer is on, shrinking it if that screen is too small.
+        /// </summary>
         public void SetWindowPosition()
         {
             // Es importante modificar la posicion
-            int width = Width;
-            // Both dimensions are read before either is assigned, so setting Height cannot alter
-            // the width value written back afterward.
-            int height = Height;
-
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            int left = cursor.X + CursorOffset;
+            if (left + Width > area.Right - ScreenMargin)
+            {
+                left = cursor.X - CursorOffset - Width;
+            }
+            int top = cursor.Y + CursorOffset;
+            if (top + Height > area.Bottom - ScreenMargin)
+            {
+                top = cursor.Y - CursorOffset - Height;
+            }
+
+            ApplyBounds(FitBoundsToWorkingArea(new Rectangle(left, top, Width, Height), area));
+        }
+
+        private void ApplyBounds(Rectangle bounds)
+        {
             // Este fix es muy especifico y no se como es que Funciona.
             // El tema es que en primer lugar dejo como alto el ancho
             // ULTRA rarooo
-            Height = height;
-            Width = width;
-        }
+            // Both dimensions come from bounds, so setting Height cannot alter the width written
+            // afterward.
+            Height = bounds.Height;
+            Width = bounds.Width;
+            Location = bounds.Location;
+        }
+
+        private static Rectangle FitBoundsToWorkingArea(Rectangle desired, Rectangle area)
+        {
+            int width = Math.Min(desired.Width, Math.Max(1, area.Width - 2 * ScreenMargin));
+            int height = Math.Min(desired.Height, Math.Max(1, area.Height - 2 * ScreenMargin));
+            int left = Math.Max(area.Left + ScreenMargin, Math.Min(desired.Left, area.Right - ScreenMargin - width));
+            int top = Math.Max(area.Top + ScreenMargin, Math.Min(desired.Top, area.Bottom - ScreenMargin - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void FormEnhancedClipboardLoad(object sender, EventArgs e)
         {
-            // Activates now and once more when timerActivated fires 200 ms later.
+            // Places the window by the pointer, then activates now and once more when
+            // timerActivated fires 200 ms later.
+            SetWindowPosition();
             Activate();
             timerActivated.Start();
         }
@@ -151,6 +192,22 @@
             Activate();
             // Stopping on the first tick makes the delayed activation happen only once.
             timerActivated.Stop();
+        }
+
+        private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEventsDisplaySettingsChanged), sender, e);
+                return;
+            }
+            // Keeps the window where the user left it, but pulls it back inside the nearest
+            // screen if the resolution shrank or its monitor went away.
+            ApplyBounds(FitBoundsToWorkingArea(Bounds, Screen.FromRectangle(Bounds).WorkingArea));
         }
 
 
@@ -193,6 +250,7 @@
             MinimizeBox = false;
             Name = "FormEnhancedClipboard";
             ShowInTaskbar = false;
+            StartPosition = FormStartPosition.Manual;
             TopMost = true;
             Activated += FormEnhancedClipboardActivated;
             FormClosing += FormEnhancedClipboardFormClosing;
@@ -210,6 +268,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The display event is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+            }
             // components owns both timers, so disposing it releases them.
             if (disposing && (components != null))
             {
